The Swagger examples for the bulk user request and response identify the user as S-1-5-21-X-Y-Z. That is not a user SID: the letters are not numbers, and three parts after S-1-5-21 can only name a domain, with no account in it. Anyone who sends the example as it stands, or copies its shape, asks for an id that no user can have.

Both examples should show the same well-formed user SID. In the response example, a document that shows an id must show the same one as its result entry. The request and response types themselves stay as they are.

Both schema filters pass the literal "S-1-5-21-X-Y-Z" as the id of their one Get entry. A SID is a dash-separated series of numbers, and for a domain account the S-1-5-21 prefix is followed by three numbers for the domain and a fourth, the relative id, for the account. The sample is wrong twice over: X, Y and Z are not numbers, and even with numbers in their place the value would end at the domain.

This matters because the request example is more than decoration. Swagger UI offers a schema's example as the starting body when someone tries an endpoint, and UserBulkOperation in the controller takes a UserBulkRequest from the body. An untouched example therefore asks for an id that cannot match a user. What the service answers is something I would have to check, but it can hardly be a useful result. A reader who merely swaps in three numbers still ends up with a domain SID.

I want one sample value, stated once, in the base class that both filters inherit from. Correcting the two literals in place would be shorter, but the request and response are meant to describe the same exchange, and two hand-kept copies can drift apart. I split the value into SampleDomainSid and SampleUserSid, so the code itself shows which part is the domain and which is the account. The domain numbers are plainly invented repeats, and each fits in 32 bits, as a SID sub-authority must.

Changing the entry id raises a second question. The response entry also carries the document returned by User(), and that document probably has an id of its own, quite possibly the same placeholder. If I change only the entry, the example could show a result for one user wrapped around a document for another, which is a new fault in place of the old one. Changing what User() returns is the obvious alternative, but that helper probably serves other examples too, and I don't want to alter those here.

So I align the ids after conversion. Once schema.Example is set it is a JsonNode, and AlignDocumentIds goes through the results array and writes each entry's id into its document. Working on the JSON means I need not assume that the User type has a member called id. The ContainsKey check only touches a document that already shows such a key, so the example never gains a field the model lacks. The id is read out as a string because a JsonNode can have only one parent and cannot simply be attached in a second place.

Take the request first. At present its single operation has ope Get, id "S-1-5-21-X-Y-Z" and a null document. With the new lines the id is "S-1-5-21-1111111111-2222222222-3333333333-1001", while the operation type and the null document are the same. For the response, suppose User() yields a document with id "S-1-5-21-X-Y-Z". Today the entry and the document both show that placeholder; afterwards both show the SID ending in -1001. If the document had some other id, the two disagree today and agree afterwards.

The edge cases are mild. An example that is not an object, or has no results array, is left alone, and so is an entry whose doc is null or missing. If an entry with a document had no id, the document's id would become null, which still agrees with the entry; the response filter always supplies one, so this does not arise now. The lookups use the lower-case names results, doc and id, which match the member names in the initialisers. That relies on ModelToOpenApi keeping those names, which it probably does but which deserves a check.

A test should apply each filter to an empty OpenApiSchema and read the example back. It should pin that the operation id and the result id are equal, that the value is S-1-5-21 followed by exactly four numbers, and that the document's id, where present, equals the entry's. Comparing the values with each other matters more than comparing them with a fixed string, since the agreement is what a later change could break.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Nodes;
 using Swashbuckle.AspNetCore.Annotations;
 using Swashbuckle.AspNetCore.SwaggerGen;
 namespace CYLAREX.EDIUS.Hub.Models
@@ -20,6 +21,17 @@
     public class UserBulkExample : UserExample
     {
         /// <summary>
+        /// Sample domain SID: the S-1-5-21 prefix and the three numbers that identify a domain.
+        /// </summary>
+        private const string SampleDomainSid = "S-1-5-21-1111111111-2222222222-3333333333";
+
+        /// <summary>
+        /// Sample user SID: the domain SID followed by the relative id of one account in it.
+        /// Request and response examples share it so that they describe the same user.
+        /// </summary>
+        protected const string SampleUserSid = SampleDomainSid + "-1001";
+
+        /// <summary>
         /// Builds one request operation from its type, id and document, leaving revision and patch
         /// unset.
         /// </summary>
@@ -32,6 +44,27 @@
         /// </summary>
         public static DocResult<User> DocResult(DocOperationType type, string id, bool? created, User doc, List<string>? ids = null, List<User>? docs = null) =>
             new DocResult<User> { ope = type, id = id, created = created, doc = doc, ids = ids, docs = docs };
+
+        /// <summary>
+        /// Makes every document in a converted response example carry the id of the result entry
+        /// that holds it. Documents that show no id are left as they are.
+        /// </summary>
+        protected static void AlignDocumentIds(JsonNode? example)
+        {
+            if (example is not JsonObject response || response["results"] is not JsonArray results)
+            {
+                return;
+            }
+
+            foreach (var result in results)
+            {
+                // A JSON node can have only one parent, so the id is copied as a plain string.
+                if (result is JsonObject entry && entry["doc"] is JsonObject doc && doc.ContainsKey("id"))
+                {
+                    doc["id"] = entry["id"]?.GetValue<string>();
+                }
+            }
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -49,7 +82,7 @@
                 {
                     operations = new List<DocOperation<User>>
                     {
-                        DocOperation(DocOperationType.Get, "S-1-5-21-X-Y-Z", null)
+                        DocOperation(DocOperationType.Get, SampleUserSid, null)
                     }
                 }.ModelToOpenApi();
             }
@@ -69,9 +102,12 @@
                 {
                     results = new List<DocResult<User>>
                     {
-                        DocResult(DocOperationType.Get, "S-1-5-21-X-Y-Z", null, User())
+                        DocResult(DocOperationType.Get, SampleUserSid, null, User())
                     }
                 }.ModelToOpenApi();
+
+                // The User() document may bring its own sample id; show the one of its entry.
+                AlignDocumentIds(schema.Example);
             }
         }
     }
